When a vault is replicated, the sign-in to a remote site is meant to carry over from one file to the next, but it never does: every downloaded file causes a new sign-in, even when the same site holds the next file. On a vault with many missing files that is a wasted round trip each time. Consecutive files of one vault should be fetched under the existing sign-in as long as that site holds them, staying with that site. A sign-in that has stopped working must not make a healthy site count as failed.

The download loop in ReplicateResource clearly wants to reuse a sign-in. Before choosing a site it looks at remoteSecCtxt, and if that is set it searches this resource's sites for remoteSecCtxt.RemoteHost. A hit skips the branch that picks a random site and calls SignIntoSite. The comment there says that this saves a sign-in per file, so the purpose is not in doubt.

The search compares two different kinds of name. SignIntoSite receives a bare server name, builds url as server + ":" + CurrentSites[server].Port, and hands url to the SecurityContext constructor as its last argument. RemoteHost almost certainly returns that argument. The list searched in the loop holds bare names, because its entries are passed straight to SignIntoSite as the server. A name with a port is never equal to one without.

Take a resource held by "alpha" and "beta", with a context left over from alpha on port 80. Under the present lines RemoteHost is "alpha:80", sites.IndexOf returns -1, and the code draws a random index and signs in again. Three files held only by alpha therefore cost three sign-ins. With the lookup done on "alpha", IndexOf returns 0 and the three files cost one sign-in, as long as it keeps working. Nothing fails today, which is why this is easy to miss: the files arrive, only with an extra round trip for each.

The shortest cure would be to build the context from the bare server name. I don't want that, because the proxy used for the download probably takes its host from the same context, and without the port it could end up at the wrong address. Cutting the port off RemoteHost before searching is possible too, but it takes apart a string that SignIntoSite put together a moment earlier from a name it already had. Keeping the name next to the context is plainer and leaves the context exactly as it is.

So I keep the sign-in as one small private object, RemoteSignIn, with the server name, the vault guid and the context. SignIntoSite knows all three and returns the object. The alternative of two more loose fields beside remoteSecCtxt would work, but then three fields have to be set and cleared together in the loop, and forgetting one of them would bring back a quiet mismatch of the same sort.

The vault guid belongs there because the sign-in call takes it: ss.SignInSite is given vaultguid along with the signature. Today the guid never matters for reuse, since nothing is ever reused. Once the lookup works, one Replicator that handles two vaults would otherwise carry the first vault's sign-in into the second. Backup uses a Replicator to run ReplicateVault on a vault's guid and probably walks several vaults with one instance, so this is a realistic path. Comparing remoteSignIn.VaultGuid with resContext.Guid makes a change of vault sign in afresh, just as it does now.

Making the reuse work also brings to life a path that has never run, and the catch block is not ready for it. It treats every exception as the site's fault: the site goes into failedSites, leaves the list, and the context is cleared. That is fair when the sign-in is seconds old. A kept sign-in may be much older, and the ticket in it could have expired in the middle of a long vault.

Suppose the only site is alpha and the kept ticket has lapsed. If I corrected the name and nothing else, the download would throw, alpha would be removed, the list would be empty and the resource would end in OnReplicateFailure with CouldNotReplicate. Today the same resource is fetched without trouble, because it always gets a new sign-in. Correcting the lookup alone would therefore swap a slow success for a failure, which is a bad trade.

The loop therefore has to remember whether the current pass ran on a kept sign-in. If it did, a failure only throws the sign-in away and the site stays in the list. The next pass finds no sign-in, picks a random site and signs in as usual. For the alpha example the list still has one entry after the first failure, rnd.Next(0, 1) gives 0, and alpha gets a proper attempt. Only a failure on a fresh sign-in adds the site to failedSites and removes it.

The loop still ends. A pass with a kept sign-in can happen only as the first pass for a resource, because any failure clears remoteSignIn and a success returns. Every later pass starts with a fresh sign-in and either returns or shortens the list by one. Two sites mean at most three passes, and each name enters failedSites once, so the arguments given to OnReplicateFailure keep their meaning.

I considered retrying only for errors that point to a rejected ticket. That needs certainty about which fault the remote service raises for one, and that would have to be checked on the service side. Retrying after any failure is coarser, but a fresh attempt is what each resource gets today anyway. The price is one more attempt when the site really is down or holds a damaged copy, and it is paid at most once per resource.

One effect is worth stating openly. Each file currently draws its own random site, so a vault's downloads scatter over all the sites that hold them. With working reuse, a run stays with the site it first signed into until that site fails, lacks a file, or the vault changes. That is what the lookup was written for, and different runs still begin at random sites. Keeping one sign-in per server would preserve the scatter, but it needs a collection and its own rules for dropping entries, which is more than this fault calls for. I reword the comment about spreading so that it speaks of fresh sign-ins.

The trace text needs a little care as well. The present message says that the next site is being tried, which is wrong when only the kept sign-in has failed. That case gets its own message, at the same info level, and the existing message stays word for word for a site that is really given up. The public signatures do not change, and a caller that replicates a single file with a new Replicator sees the same flow as before, because there is no kept sign-in to look at.

A test needs a stand-in for the site service that counts sign-ins and can refuse a ticket. Two files of one vault on one site should give one sign-in, and two files from different vaults should give two. With one site and a refused old ticket, the second file should still arrive after a second sign-in, with no replicate failure raised. With a site that always fails, its name should appear exactly once among the failed sites, whether or not a kept sign-in was tried first.

@@ -35,8 +35,31 @@
             public byte[] signature;
         };
 
-        // this context is used for downloading from all sites except the local site.
-        private SecurityContext remoteSecCtxt;
+        /// <summary>
+        /// A sign-in to a remote site, kept so that later resources can be downloaded with it.
+        /// </summary>
+        private class RemoteSignIn
+        {
+            // The server name as the site lists have it. The host in Context also carries the port,
+            // so it can't be looked up in those lists.
+            public readonly string Server;
+
+            // The vault that was named when signing in.
+            public readonly Guid VaultGuid;
+
+            public readonly SecurityContext Context;
+
+            public RemoteSignIn(string server, Guid vaultGuid, SecurityContext context)
+            {
+                Server = server;
+                VaultGuid = vaultGuid;
+                Context = context;
+            }
+        }
+
+        // this sign-in is used for downloading from all sites except the local site. It is null
+        // until the first sign-in and after any failed download.
+        private RemoteSignIn remoteSignIn;
 
         /// <summary>
         /// Keyed by server name, so a server listed twice in the site table makes Add throw in the
@@ -247,27 +270,25 @@
             // Loop until all sites are attempted
             do
             {
-                int remoteIndex;
-                // Reuses the sign-in from the previous resource when its host is among this
-                // resource's sites, which saves a sign-in per file.
-                if (remoteSecCtxt != null)
-                {
-                    remoteIndex = sites.IndexOf(remoteSecCtxt.RemoteHost);
-                }
-                else
-                {
-                    // remoteIndex = -1 implies start fresh with a new site
-                    remoteIndex = -1;
-                }
-
-                // Select a new site and download the resource
+                // remoteIndex = -1 implies start fresh with a new site
+                int remoteIndex = -1;
+                // Reuses the sign-in from the previous resource when it was made for the same vault
+                // and its server is among this resource's sites, which saves a sign-in per file.
+                if (remoteSignIn != null && remoteSignIn.VaultGuid == resContext.Guid)
+                {
+                    remoteIndex = sites.IndexOf(remoteSignIn.Server);
+                }
+                bool reusedSignIn = (remoteIndex != -1);
+
+                // Select a new site if needed and download the resource
                 try
                 {
-                    if (remoteIndex == -1)
-                    {
-                        // A random starting site spreads downloads across the sites.
+                    if (!reusedSignIn)
+                    {
+                        // Each fresh sign-in goes to a random site, which spreads the runs across
+                        // the sites.
                         remoteIndex = rnd.Next(0, sites.Count);
-                        remoteSecCtxt = SignIntoSite(resContext.Guid, sites[remoteIndex]);
+                        remoteSignIn = SignIntoSite(resContext.Guid, sites[remoteIndex]);
                     }
 
                     string downloadToPath = Path.GetDirectoryName(ResourceStore.GetAbsoluteResourcePath(resContext, res));
@@ -278,7 +299,7 @@
                         Trace.WriteLineIf(TraceSwitch.TraceInfo, string.Format("Replicating resource id: {0} version id: {1} From Site {2}.\r\n", res.ResourceId, res.VersionId, sites[remoteIndex]));
                         // Downloaded under the system principal, using the ticket from the remote
                         // sign-in.
-                        DownloadResource(remoteSecCtxt, res, downloadToPath, resContext.RootPath, fileName);
+                        DownloadResource(remoteSignIn.Context, res, downloadToPath, resContext.RootPath, fileName);
                     }
 
                     // Validate against checksum
@@ -296,14 +317,27 @@
                 }
                 catch (Exception e)
                 {
-                    Trace.WriteLineIf(TraceSwitch.TraceInfo,
-                        new Exception("Failed to Replicate above resource. Trying next site if available.\r\n",
-                        e));
-                    // The failed site is dropped and the context cleared so the next pass signs
-                    // into a different random site. Each site is tried at most once.
-                    failedSites.Add(sites[remoteIndex]);
-                    sites.RemoveAt(remoteIndex);
-                    remoteSecCtxt = null;
+                    // Whatever went wrong, the next pass starts with a fresh sign-in.
+                    remoteSignIn = null;
+
+                    if (reusedSignIn)
+                    {
+                        // The kept sign-in may simply have lapsed, which says nothing about the
+                        // site, so the site stays in the list for a fresh attempt.
+                        Trace.WriteLineIf(TraceSwitch.TraceInfo,
+                            new Exception("Failed to Replicate above resource with an earlier sign-in. Signing in again.\r\n",
+                            e));
+                    }
+                    else
+                    {
+                        Trace.WriteLineIf(TraceSwitch.TraceInfo,
+                            new Exception("Failed to Replicate above resource. Trying next site if available.\r\n",
+                            e));
+                        // The failed site is dropped so the next pass signs into a different random
+                        // site. Each site is tried at most once with a fresh sign-in.
+                        failedSites.Add(sites[remoteIndex]);
+                        sites.RemoveAt(remoteIndex);
+                    }
                 }
             } while (sites.Count > 0);
             // Reached only after every listed site has failed.
@@ -476,7 +510,11 @@
             return sitesig;
         }
 
-        private SecurityContext SignIntoSite(Guid vaultguid, string server)
+        /// <summary>
+        /// Signs into a remote site for one vault; server is the bare name from the site lists.
+        /// </summary>
+        /// <returns>the sign-in, which remembers the server and vault it was made for</returns>
+        private RemoteSignIn SignIntoSite(Guid vaultguid, string server)
         {
             // An unknown server name throws KeyNotFoundException here, and that failure is handled
             // like any other failed site.
@@ -493,7 +531,8 @@
                 SiteSignature siteSig;
                 siteSig = GenerateSignature();
 
-                // Determine which port the server
+                // Determine which port the server uses. The context below needs host and port
+                // together, while the site lists hold the server name alone.
                 string url = server + ":" + CurrentSites[server].Port;
 
                 SiteServiceProxy.SiteServiceWse ss = GetSiteService(url);
@@ -504,8 +543,8 @@
                 secCtxt = new SecurityContext(ss.SecurityHeaderValue.UserId, ss.SecurityHeaderValue.Ticket, url);
             }
 
-            // Return the context
-            return secCtxt;
+            // Return the context along with the names needed to find it again
+            return new RemoteSignIn(server, vaultguid, secCtxt);
         }
 
         /// <summary>
